Code that compares or prints plug-in versions has to read the major, minor, patch and build variables one by one and get their order right every time. Let a version node supply all four in order of significance, so callers can loop over them.

IVersionT offers the version only as four separate properties: Major, Minor, Patch and Build. Each one returns its private field in VersionT, and GetVar returns the object itself. Nothing in the interface treats the parts as a sequence, although a version is only meaningful as one: a later part matters only when all the earlier parts are equal. A caller that compares two versions therefore needs four hand-written steps, and nothing stops it from placing build before patch.

I add a GetParts method to IVersionT that returns an IntVar array in the order major, minor, patch, build. A ready-made comparison would be the other obvious choice, but it would serve only one use, while an ordered array also covers printing. I return the IntVar objects and not their numbers, because the four properties already hand out the variables themselves. The method is an explicit implementation like its neighbours, so it is reachable through IVersionT only. I use a method and not a property because each call builds a new array.

Take a version whose parts hold 2, 0, 1, 9 and another with 2, 0, 3, 4. Today a caller that checks Build before Patch sees 9 against 4 and ranks the first one higher, which is wrong. With GetParts, a loop over both arrays finds the first difference at index 2, where 1 is below 3, and ranks the second one higher. For the first version, the array holds the same four objects that Major, Minor, Patch and Build return.

A caller that overwrites an array element changes only its own array, so the node keeps its children. Any other class that implements IVersionT would have to add the method; VersionT is probably the only one, but this still has to be checked. The header comment says that children are exposed only through an explicit interface property, which stops being true, so its wording widens to member. A test should pin down the length of 4, the order, reference equality with the four properties, and that two calls return different arrays. It should run the same checks on a copied VersionT.

@@ -6,7 +6,7 @@
  * named constructor creates the children, registers each with Add, sets DefaultSaveData and
  * finally sets Fixed. The copy constructors let the base class copy the children, then SetFields
  * looks each one up in Members by its registered name so the private fields point at the copy's
- * own children. Each child is exposed only through an explicit interface property, and GetVar
+ * own children. Each child is exposed only through an explicit interface member, and GetVar
  * returns the concrete object behind an interface reference.
  */
 using System;
@@ -119,6 +119,15 @@
                         IntVar IVersionT.Build { get { return build; } }
 
                         /// <summary>
+                        /// Lists the children from most to least significant. Each call builds a
+                        /// new array, so a caller that changes it does not affect this node.
+                        /// </summary>
+                        IntVar[] IVersionT.GetParts()
+                        {
+                            return new IntVar[] { major, minor, patch, build };
+                        }
+
+                        /// <summary>
                         /// Returns the same instance, so a caller holding only IVersionT reaches
                         /// the concrete VersionT without a cast.
                         /// </summary>
@@ -138,6 +147,12 @@
                         IntVar Minor {get;}
                         IntVar Patch {get;}
                         IntVar Build {get;}
+
+                        /// <summary>
+                        /// The four parts in the order Major, Minor, Patch, Build, for callers that
+                        /// compare or print versions part by part.
+                        /// </summary>
+                        IntVar[] GetParts();
 
                         VersionT GetVar();
                     }
